Properties have a validity window, but the class can only answer one question about it: which properties are valid right now. There is no way to list what was valid on a past date, or will be on a future one. There is no way to list what was in force at any point during a reporting period. A loaded property cannot say whether it is valid at a given moment without repeating the rule by hand. Ending a property always happens "now" and cannot be set for a chosen moment. All of these should follow the same inclusive rule the existing query uses.

Today the class treats validity as the closed range ValidFrom..ValidTo, and it evaluates that range in only one place. GetValidProperties binds DateTime.Now to a parameter called NOW and selects the rows where @NOW BETWEEN t.VALIDFROM AND t.VALIDTO. EndProperty sets ValidTo to DateTime.Now.AddSeconds(-1) and saves. Both are hard-wired to the current clock. Nothing else in the class reasons about the window.

That leaves real gaps for something whose whole point is a validity window. A report for last quarter cannot ask which properties were valid on a given day; it gets only today's set, which may no longer include properties ended since. Planning ahead has the same problem. Code that has already loaded a baseProperty has no way to ask "is this one valid at moment X" except by copying the comparison. The service layer copies ValidFrom and ValidTo out onto its own result object, so callers probably do compare dates themselves. And because EndProperty reads the clock itself, a property cannot be closed as of an agreed date, such as the start of next month.

The fix is to pass the moment in where the clock is read today, and keep the existing signatures as thin wrappers that pass DateTime.Now. GetValidProperties becomes a call to a new GetValidPropertiesAt(DB, codeLanguage, moment) with DateTime.Now. The SQL moves into the new method unchanged except for the parameter name, which becomes AT because "NOW" would be misleading for an arbitrary moment. The comment about binding the time once stays with the SQL. The point it makes holds for any moment: every row is tested against one instant, inclusive at both ends. Existing callers of GetValidProperties get the same rows in the same CODE order.

I prefer delegating over copying the query into a second method. A second copy of the BETWEEN condition would be one more place for the inclusive-bounds rule to drift. With one query, the "now" variant is simply the general variant applied to the current time.

EndProperty gets the same treatment. EndProperty(idUser) becomes EndProperty(idUser, DateTime.Now). The new overload sets ValidTo to endAt.AddSeconds(-1) and saves. The one-second step back is still needed for the reason the comment already gives: BETWEEN includes its end, so a ValidTo equal to the queried moment would still count as valid then. I update that comment to refer to @AT. The existing call site, MinusCheck(EndProperty(idUser)), resolves to the one-argument overload and behaves exactly as before.

For a period query, a point test is not enough. A property counts for a period if its window touches the period at all. Two closed ranges overlap when each starts no later than the other ends. So GetPropertiesValidBetween selects rows with t.VALIDFROM <= @TODATE AND t.VALIDTO >= @FROMDATE, ordered by t.CODE like the other lists. Both comparisons are inclusive to match BETWEEN. A property ending exactly at the period's first second, or starting exactly at its last, is included, just as the point query would include it at that instant. If the period's end is before its start, the overlap condition would still quietly return rows whose windows straddle the reversed bounds, which is meaningless. So I throw an ArgumentException naming the end parameter. Only new code can reach that check. I name the parameters periodFrom and periodTo rather than from and to, to keep clear of the query keyword.

The instance check is IsValidAt(moment), returning ValidFrom <= moment && moment <= ValidTo. This is the same closed-range rule in C#. A freshly constructed object has both dates at DateTime.MinValue, so it is valid only at that exact instant, which for practical purposes means never. That seems right for an unset window. In the database, a NULL VALIDTO would likewise never satisfy BETWEEN. DateTime comparison ignores Kind, the same as the rest of this class, which uses local DateTime.Now throughout.

The codeLanguage parameter is unused by the existing queries. I keep it on the new static methods anyway, so they line up with GetAllProperties and GetValidProperties and callers can pass what they already have.

A worked example: take a property with ValidFrom 2024-01-01 00:00:00 and ValidTo 2024-03-31 23:59:59. Today, if the clock reads 2024-05-10, GetValidProperties leaves it out, and there is no way to ask about February. With the new method, GetValidPropertiesAt with 2024-02-15 12:00:00 returns it, because that moment lies between the two bounds. GetPropertiesValidBetween for 2024-03-31 23:59:59 to 2024-04-30 00:00:00 also returns it: VALIDFROM 2024-01-01 is no later than the period end, and VALIDTO 2024-03-31 23:59:59 equals the period start, which passes the >= test. On the instance, IsValidAt(2024-03-31 23:59:59) is true and IsValidAt(2024-04-01 00:00:00) is false.

For ending at a chosen moment: EndProperty(idUser, 2024-07-01 00:00:00) stores ValidTo 2024-06-30 23:59:59. A point query at 2024-06-30 23:59:59 still finds the property, and one at 2024-07-01 00:00:00 does not. That is "no longer valid from that moment on", the same meaning the one-argument form gives with the current time. If endAt is earlier than ValidFrom plus a second, the stored window ends before it starts and no query ever matches it. That is what the current EndProperty already does for a property whose ValidFrom lies in the future, so I do not add a guard that would change behaviour for existing callers.

The header comment describes validity in terms of the current-time query only, and the class summary does not mention validity at all, so I extend them. They should name the point-in-time and period lookups, the instance check, and the optional end moment of EndProperty.

Tests should pin down several things. GetValidProperties and GetValidPropertiesAt(DateTime.Now) return the same rows. Both bounds are inclusive in the point query, in the overlap query and in IsValidAt. A reversed period throws. EndProperty with an explicit moment stores that moment minus one second, and the one-argument form still stores roughly now minus one second.

@@ -2,8 +2,10 @@
  * Maps a PROPERTY row, which defines a property by a code, a name, a Y/N system flag, a data type
  * code and a validity window. It also offers static lookups over the PROPERTY table. Validity is
  * the closed range ValidFrom..ValidTo: GetValidProperties keeps the rows where the current time
- * falls between the two, and EndProperty closes a property by moving ValidTo one second into the
- * past, which drops it from that query from then on.
+ * falls between the two, GetValidPropertiesAt does the same for any chosen moment, and
+ * GetPropertiesValidBetween keeps the rows whose window touches a given period. EndProperty closes
+ * a property by moving ValidTo one second before the moment it ends at (now unless given), which
+ * drops it from those queries from that moment on.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A property that objects may have a value of (basePropertyValue), of the DataType S string,
-    /// T text, N number, L list item ID, D date or B blob.
+    /// T text, N number, L list item ID, D date or B blob. It is valid from ValidFrom to ValidTo,
+    /// both inclusive; IsValidAt tells whether that holds at a given moment.
     /// </summary>
     [Table("PROPERTY", "IDPROPERTY")]
     public class baseProperty : baseObject
@@ -81,6 +84,15 @@
             set { mIsChanged = mIsChanged || value != mValidTo; mValidTo = value; }
         }
 
+        /// <summary>
+        /// Whether the property is valid at the given moment, by the same closed-range rule that
+        /// GetValidPropertiesAt applies in SQL.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return ValidFrom <= moment && moment <= ValidTo;
+        }
+
         protected override void setMyEntity()
         {
             mEntity = "PROPERTY";
@@ -88,9 +100,14 @@
 
         public long EndProperty(long idUser)
         {
-            // One second back, because BETWEEN includes its end: a ValidTo equal to a query's @NOW
+            return EndProperty(idUser, DateTime.Now);
+        }
+
+        public long EndProperty(long idUser, DateTime endAt)
+        {
+            // One second back, because BETWEEN includes its end: a ValidTo equal to a query's @AT
             // would still count as valid at that instant.
-            ValidTo = DateTime.Now.AddSeconds(-1);
+            ValidTo = endAt.AddSeconds(-1);
             return Save(idUser);
         }
 
@@ -110,11 +127,28 @@
 
         public static DataTable GetValidProperties(DBLib DB, string codeLanguage)
         {
+            return GetValidPropertiesAt(DB, codeLanguage, DateTime.Now);
+        }
+
+        public static DataTable GetValidPropertiesAt(DBLib DB, string codeLanguage, DateTime moment)
+        {
             ParameterCollection pars = new ParameterCollection(DB);
-            pars.AddDateTime("NOW", DateTime.Now);
-            // The time is bound once, so every row is tested against the same instant, inclusive
+            pars.AddDateTime("AT", moment);
+            // The moment is bound once, so every row is tested against the same instant, inclusive
             // at both ends.
-            return DB.GetDataTable("SELECT t.* FROM PROPERTY t WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO ORDER BY t.CODE", pars);
+            return DB.GetDataTable("SELECT t.* FROM PROPERTY t WHERE @AT BETWEEN t.VALIDFROM AND t.VALIDTO ORDER BY t.CODE", pars);
+        }
+
+        public static DataTable GetPropertiesValidBetween(DBLib DB, string codeLanguage, DateTime periodFrom, DateTime periodTo)
+        {
+            if (periodTo < periodFrom)
+                throw new ArgumentException("The end of the period must not precede its start.", "periodTo");
+            ParameterCollection pars = new ParameterCollection(DB);
+            pars.AddDateTime("FROMDATE", periodFrom);
+            pars.AddDateTime("TODATE", periodTo);
+            // Two closed ranges overlap when each starts no later than the other ends, so a property
+            // ending exactly at the period's start, or starting exactly at its end, is included.
+            return DB.GetDataTable("SELECT t.* FROM PROPERTY t WHERE t.VALIDFROM <= @TODATE AND t.VALIDTO >= @FROMDATE ORDER BY t.CODE", pars);
         }
     }
 }
